Setting names that have no "(Prefix)" part are never translated in the Korean settings window. The item table already has Korean names for them, such as "Verbose Log" → "상세 로그", but those keys are shown in English. They are also never reported as untranslated. Korean players should see these names in Korean too, and any that lack a translation should show up in the "untranslated item" warning like every other item.

When the language is Korean, BuildDispName splits each key with KeyPattern into a parenthesized prefix and an item name. It translates each part through its own table. If the pattern does not match, it returns the key unchanged and records nothing. So a key without a prefix takes neither path. That is a real gap. ItemNameKo has a Debug group mapping "Verbose Log" to "상세 로그", and the comment in BuildDispName cites "Verbose Log" as a key that fails the match. That entry therefore probably never reaches the screen. A future unprefixed key that nobody translated would also stay out of the missing-item warning, so the gap is easy to miss.

The fix is to look up unprefixed keys in the same item table as the item half of a prefixed key. I don't want the item-lookup-plus-missing-record logic written twice, so I'll move it into one small helper next to the tables and missing sets. The prefixed path and the no-match path will both call it. I considered a separate table for unprefixed keys, but the existing table already mixes items from every section and already holds the Debug entry. A second table would only split one concept in two. I also considered loosening KeyPattern so the prefix is optional. That would change how prefixed keys are parsed, and output would still need special-casing to avoid an empty "() " in front. Keeping the regex as it is and falling back to a whole-key lookup leaves prefixed keys exactly as they are.

Some examples, in Korean mode. Today "Verbose Log" shows as "Verbose Log" and produces no warning. With the change it shows as "상세 로그". A hypothetical unprefixed key "Foo" still shows as "Foo", but it now lands in s_missingItems and appears in the "항목명 번역 누락" warning. "(Parry) Detection Window (sec)" still yields "(패링) 판정 시간(초)", because that path only swaps its inline lookup for the helper with identical behaviour. In English mode, the early `if (!korean) return key;` is untouched, so nothing changes there and nothing is recorded.

Edge case: a key like "(Debug)" with nothing after the parenthesis fails the match, since the item group needs at least one character. It is then looked up whole and, not being in the table, is reported as a missing item. That is arguably more useful than silent pass-through. The display keeps its original spelling, so nothing regresses visually. The comment above the match describes the old pass-through behaviour and now has to say that unprefixed keys go through the item table. The prefix lookup, the "(x) y" output format and the description refresh don't change.

A test should pin three things. In Korean, an unprefixed key present in ItemNameKo returns its Korean value. An unprefixed key absent from the table returns itself and adds itself to the missing-item set. Prefixed keys produce the same strings as before. It should also check that English mode still returns every key verbatim and records no misses.

@@ -204,6 +204,18 @@
         private static readonly HashSet<string> s_missingPrefixes = new HashSet<string>();
         private static readonly HashSet<string> s_missingItems    = new HashSet<string>();
 
+        /// <summary>
+        /// Looks up an item name in the Korean item table; an unknown item is recorded as missing
+        /// and shown as written. Used both for the item part of a prefixed key and for whole keys
+        /// that carry no prefix.
+        /// </summary>
+        private static string TranslateItem(string item)
+        {
+            if (ItemNameKo.TryGetValue(item, out string koItem)) return koItem;
+            s_missingItems.Add(item);
+            return item;
+        }
+
         // ── Reflection for updating Description (no public setter on BepInEx ConfigEntryBase) ──
         private static readonly FieldInfo DescriptionBackingField =
             AccessTools.Field(typeof(ConfigEntryBase), $"<{nameof(ConfigEntryBase.Description)}>k__BackingField");
@@ -295,9 +307,10 @@
             if (!korean) return key;
 
             // Keys without a leading parenthesized prefix, such as "Verbose Log", fail the match
-            // and are returned unchanged without being recorded as missing.
+            // and are looked up whole in the item table, so they translate (or are recorded as
+            // missing) just like the item part of a prefixed key.
             var m = KeyPattern.Match(key);
-            if (!m.Success) return key;
+            if (!m.Success) return TranslateItem(key);
 
             // [^)]+ stops at the first ')', so a later parenthesis, as in "Cooldown (s)", stays
             // inside the item group.
@@ -312,12 +325,7 @@
                 koPrefix = prefix;
                 s_missingPrefixes.Add(prefix);
             }
-            string koItem;
-            if (!ItemNameKo.TryGetValue(item, out koItem))
-            {
-                koItem = item;
-                s_missingItems.Add(item);
-            }
+            string koItem = TranslateItem(item);
 
             // The output always has one space after ')', even when the source key had none or
             // several, because \s* swallowed them.
